A worker can only report the wage for the characteristics they have right now. Training raises those characteristics and the wage grows with their product, so a player who pays for training commits to a higher salary without any way of learning how much higher. Let a worker also tell what they would earn after a training that adds given points to accuracy, speed and strength, and what they would earn once trained as far as their perk allows. Asking must not alter the worker, and the current wage must come out exactly as it does today.

Wages reads accuracy, speed and strength straight from the worker, multiplies each value plus one together, and adds the base wage times that product times 0.056. Loyalty workers and workers whose three values sum to zero keep the base wage. The formula is sound, but it is tied to the present characteristics, so the only question it can answer is what the worker costs today.

That matters because the growth is multiplicative. Base 100 with 2, 3 and 4 has a product of 60 and gives 436, as the comment above Wages says. One more point of strength makes the product 72, the raise 403 and the wage 503, so a single point costs 67 more per payment, and the same point costs more again on a better trained worker. Today the 503 can only be had by changing the worker first. The dismissal panel also charges three times Wages, so a training raises that bill as well.

I want the formula to exist once. A preview that carried its own copy would drift from the real wage as soon as someone tunes the factor, and a wrong preview is worse than none. So the calculation moves into a private WagesFor that takes the three values, Wages passes the current ones, and the factor becomes a named constant beside maxCharacteristic. The operands keep their order and types: integer base times integer product, then times the float, then Convert.ToInt32. Every existing caller therefore gets the same number, including how it rounds.

There are two other routes I reject. Raising the characteristics, calling Wages and putting them back would work on paper, but it makes a question modify the worker and leaves them changed if anything goes wrong in between. Optional parameters on Wages would blur what the worker is owed with what they might be owed, in the one method that callers already use for real money. Separate names keep that distinction plain. They are methods and not properties because the worker is saved as JSON, as the comment on the Perk property indicates, and a computed public property would probably end up in the save.

The preview has to respect the caps, otherwise it would promise a wage for values that training should not reach. RaiseToCap adds the gain and limits the sum to the cap, but never returns less than the current value. That last part covers a worker who already stands above a cap, or whose caps were never set: SetMaxCharacteristics leaves them unchanged for a perk it does not match. Such a worker should simply see today's wage for that characteristic, not a pay cut. It also means that a negative gain counts as no gain.

The fully trained wage needs no separate arithmetic. No cap exceeds maxCharacteristic, so a gain of that size on each characteristic always reaches the cap, and WagesWhenFullyTrained can ask WagesAfterTraining for exactly that. With base 100 and caps of 20, 10 and 10, the product is 21 times 11 times 11, or 2541, and the wage is 14330. Seeing that figure beside the 436 of today is the point of the feature.

Loyalty needs no special handling in the previews, since the check sits in WagesFor and both return the base wage. A worker with all zeros and no gain also stays at the base wage, while a first point moves them onto the formula, just as it would after a real training. I leave the size of a training step to the caller, because nothing in the wage calculation knows it.

A test should pin the current wage at 436 for the documented example, 503 for one more strength point when the cap permits it, and 436 again when strength is already at its cap. It should also check that a Loyalty worker gets the base wage from all three methods, that a value above its cap never lowers the result, and that the characteristics are the same after either preview. The panels can adopt the new answers separately, since nothing they call today changes.

@@ -2,6 +2,7 @@
  * Models one hired worker. The constructor draws name, perk, training allowance and base wage from
  * the HumanResources singleton, then derives characteristic caps from the perk. CanTrain compares
  * current characteristics with those caps, and Wages scales the base wage by the characteristics.
+ * WagesAfterTraining and WagesWhenFullyTrained apply the same scaling to values not reached yet.
  * Ids come from a static counter shared by all workers.
  */
 using System;
@@ -27,6 +28,10 @@
 	/// Retiree strength, which is 0.
 	/// </summary>
 	private static int maxCharacteristic = 20;
+	/// <summary>
+	/// Part of the base wage added for each unit of the characteristics product.
+	/// </summary>
+	private const float wageGrowth = 0.056f;
 	
 	/// <summary>
 	/// Reads SpeedAtOneShift back as the value (Perks)5 and is excluded from JSON, so only the raw
@@ -56,6 +61,15 @@
 	public bool CanTrain()
 	{
 		return this.characteristics.accuracy < this.characteristics.maxAccuracy || this.characteristics.speed < this.characteristics.maxSpeed || this.characteristics.strength < this.characteristics.maxStrength;
+	}
+
+	/// <summary>
+	/// Adds the gain without passing the cap. Never returns less than the current value, even if
+	/// that value is already above the cap.
+	/// </summary>
+	private static int RaiseToCap(int current, int gain, int cap)
+	{
+		return Math.Max(current, Math.Min(current + gain, cap));
 	}
 
 	public void SetMaxCharacteristics()
@@ -105,10 +119,35 @@
 	/// </summary>
 	public int Wages()
 	{
-		int a = this.characteristics.accuracy + this.characteristics.speed + this.characteristics.strength;
-		int b = (this.characteristics.accuracy + 1) * (this.characteristics.speed + 1) * (this.characteristics.strength + 1);
-		float d = 0.056f;
-		return (this.Perk == Perks.Loyalty || a == 0) ? this.wages : (this.wages + Convert.ToInt32(this.wages * b * d));
+		return this.WagesFor(this.characteristics.accuracy, this.characteristics.speed, this.characteristics.strength);
+	}
+
+	/// <summary>
+	/// Wage the worker would have after gaining the given points, each limited by the perk cap.
+	/// The worker is not changed.
+	/// </summary>
+	public int WagesAfterTraining(int accuracyGain, int speedGain, int strengthGain)
+	{
+		int accuracy = RaiseToCap(this.characteristics.accuracy, accuracyGain, this.characteristics.maxAccuracy);
+		int speed = RaiseToCap(this.characteristics.speed, speedGain, this.characteristics.maxSpeed);
+		int strength = RaiseToCap(this.characteristics.strength, strengthGain, this.characteristics.maxStrength);
+		return this.WagesFor(accuracy, speed, strength);
+	}
+
+	/// <summary>
+	/// Wage the worker would have with every characteristic at its perk cap.
+	/// </summary>
+	public int WagesWhenFullyTrained()
+	{
+		// No cap is above maxCharacteristic, so this gain always reaches it.
+		return this.WagesAfterTraining(maxCharacteristic, maxCharacteristic, maxCharacteristic);
+	}
+
+	private int WagesFor(int accuracy, int speed, int strength)
+	{
+		int a = accuracy + speed + strength;
+		int b = (accuracy + 1) * (speed + 1) * (strength + 1);
+		return (this.Perk == Perks.Loyalty || a == 0) ? this.wages : (this.wages + Convert.ToInt32(this.wages * b * wageGrowth));
 	}
 
 	public Worker(string standName, bool hiredByPayingCrystals)
